Attachments on notice records are handled differently depending on how a record was read. A single load and the list query fill them. The raw-row query never does, so code that checks a record's attachment count always sees none. Deleting such a record, or any record whose attachments were never read, leaves its attachment rows behind in the database. Deleting a notice should always remove everything attached to it. The raw-row query should be able to return attachments when asked. Callers that only need plain columns should be able to skip the attachment lookups, which cost one query per row.

Today the annex rules are copied into two places. postLoad picks a menu by the instance's _fromMenuName, builds a where list of "task_annexs.id=" plus the record id and "task_annexs.menu_id=" plus the menu id, and wraps the result of DatabaseObject_TaskAnnex.GetAnnexs in a new ObservableCollection. GetPosts does the same per row, except that it resolves the menu once from the static FromMenuName and uses the dictionary key as the id. GetPostsForSql builds records from raw row dictionaries and never touches annexes. Its records keep the empty collection the field starts with.

The serious consequence is in preDelete. It walks this.Annexs and calls delete(true) on each item, and its own comment admits that a record whose annexes were never loaded removes none. Take a record with id 7 that has two stored annexes, reached through GetPostsForSql. Annexs.Count is 0. If that record is deleted, preDelete loops over nothing and returns true, and the two annex rows stay in task_annexs pointing at a task that no longer exists. The same happens to a record created with new and given only an id before deletion. The detail views decide whether to show attachments with Annexs.Count > 0, so a record from the raw-row path also shows no attachments even when it has them.

I want one private place that knows how the annex query is shaped, and one that knows how the menu id is resolved. Every path then goes through those two places. QueryAnnexs takes a task id and a menu id and returns the new ObservableCollection. GetAnnexMenuId takes a menu name and returns getOneMenu(...).GetId over the menus whose Name matches, exactly as the inline code does now. On top of those, ReloadAnnexs refreshes one instance using _fromMenuName, which is what postLoad did. LoadAnnexs fills a batch using the static FromMenuName, resolved once, which is what GetPosts did. postLoad shrinks to a call to ReloadAnnexs, so a single-record load behaves as before, including the change notification from the Annexs setter.

For deletion I do not trust the in-memory list at all. preDelete queries the stored annexes for this.GetId, scoped the same way postLoad scopes them, and deletes each one. It then resets Annexs to an empty collection, because nothing stored remains and the in-memory list should not claim otherwise. In the id-7 example, preDelete now deletes both stored annexes whether Annexs held 0 or 2 items. The record itself is removed afterwards as before. The method still returns true whatever the individual deletes did. I keep that, because changing what a failed annex delete means for the parent delete is a separate decision.

I considered keeping the in-memory loop and only topping it up from the database when the list is empty. That fails in the awkward case where the list is stale, for example after another window added an attachment. It also risks deleting the same annex twice when the list and the query overlap. A fresh query is one extra round trip per delete, and deletes are rare compared with reads. Annexes added in memory but never stored have nothing to delete, so losing the loop over them costs nothing.

One open point is the menu name used in preDelete. postLoad uses the instance's _fromMenuName, while GetPosts uses the static FromMenuName. These are probably the same name for this table in practice, since both are presumably derived from task_tongzhi. I still have to check that records built by BuildMultiple or by new get _fromMenuName set. I follow postLoad here because deletion is an instance operation, and I note the assumption in the comment on preDelete.

GetPostsForSql gains an optional withAnnexs parameter that defaults to false. A call that passes only the where list compiles and returns the same records with empty Annexs, exactly as today. Passing true runs LoadAnnexs over the built records after the loop, so each gets its stored annexes with one query per row. The keys are o.GetId, set through TmpId, so the id fed into the annex query is the same id the dictionary uses.

GetPosts gains the opposite default: withAnnexs = true. Every current caller, including the one that only collects BianHao values to pick the next number, still gets the same records with annexes filled. A caller that only reads columns can pass false and skip the n annex queries. With three matching rows, today's call runs one menu lookup and three annex queries, and IsIndex comes out as 1, 2 and 3. With false, it runs no menu lookup and no annex queries, and IsIndex is still 1, 2 and 3. I move the IsIndex numbering into its own loop before the annex loading. The numbering follows the same enumeration order of data, so the values do not move.

The empty-result behaviour has to stay. GetPosts already returns early when data.Count is 0, and that comment still holds. LoadAnnexs also materialises its input and returns before the menu lookup when the list is empty, so GetPostsForSql with withAnnexs true and no matching rows never looks up a menu either. This matters because getOneMenu over an empty menu list probably yields null, and m.GetId would then throw. I am not adding a guard for the non-empty case. Today a missing menu already throws from postLoad and GetPosts, and silently returning no annexes would hide a configuration problem and could make preDelete skip real rows.

In GetPosts the old code used item.Key in the annex where clause. LoadAnnexs uses record.GetId. BuildMultiple returns records keyed by id, so the key and GetId should agree. That is the one substitution I am relying on, and a test that loads a known task and compares Annexs from GetPosts with Annexs after a single load would pin it down.

The comments have to follow. The file header says GetPostsForSql leaves Annexs empty, and that annexes are loaded only by postLoad and GetPosts. The field comment says only postLoad and GetPosts replace the collection. The FromMenuName comment says GetPosts matches it against menu names. All three become wrong or incomplete, so I rewrite them. They now name the shared helpers, the optional loading in GetPostsForSql, and the preDelete behaviour.

Callers notice five things. GetPosts accepts a second argument. GetPostsForSql accepts a second argument. A record can refresh its attachments through a public ReloadAnnexs. A batch can be filled through a public static LoadAnnexs. Deleting a record now always removes its stored annexes and leaves its Annexs empty. Nothing else changes: the default order, the option-dictionary mutation in GetPosts, the parsing in GetPostsForSql and the keys of the returned dictionaries stay as they are.

Tests should cover these points. GetPostsForSql(where) still returns Annexs.Count 0. GetPostsForSql(where, true) returns the stored count. GetPosts(options, false) leaves Annexs empty with IsIndex still 1..n. Deleting a record obtained without annexes leaves no rows in task_annexs with its id and the matching menu_id. Annexs is empty after that delete.

@@ -2,10 +2,12 @@
  * Maps rows of the task_tongzhi table in the desktop database to DatabaseObject_TaskTongZhi
  * records, each carrying its attached DatabaseObject_TaskAnnex items. The constructor registers
  * every column with a type tag and a default string, and the typed properties convert those
- * strings to and from long, int, DateTime or string values. Annexes are loaded by postLoad after a
- * single-record load and per row in GetPosts. preDelete deletes them before the record itself is
- * removed. GetPostsForSql builds records straight from raw row dictionaries and leaves Annexs
- * empty.
+ * strings to and from long, int, DateTime or string values. Every annex query goes through
+ * QueryAnnexs: postLoad and ReloadAnnexs fill a single record, and LoadAnnexs fills a batch for
+ * GetPosts (unless the caller opts out) and for GetPostsForSql (only when the caller asks).
+ * GetPostsForSql builds records straight from raw row dictionaries and by default leaves Annexs
+ * empty. preDelete deletes every annex stored for the record, whatever Annexs happens to hold,
+ * before the record itself is removed.
  */
 namespace Model.DatabaseObjects
 {
@@ -42,8 +44,9 @@
         /// </summary>
         private static string CONNECTIONSTRING = Settings.DesktopDbName;
         /// <summary>
-        /// Starts empty so Annexs is never null on a new record; postLoad and GetPosts replace the
-        /// collection rather than filling it.
+        /// Starts empty so Annexs is never null on a new record; postLoad, ReloadAnnexs and
+        /// LoadAnnexs replace the collection rather than filling it, and preDelete resets it to an
+        /// empty collection once the stored annexes are gone.
         /// </summary>
         private ObservableCollection<DatabaseObject_TaskAnnex> annexs = new ObservableCollection<DatabaseObject_TaskAnnex>();
 
@@ -190,13 +193,20 @@
         protected override bool preDelete()
         {
             //删除附件
-            foreach (var item in this.Annexs)
-            {
-                // Deletes each attached annex while this record still exists. Annexs holds only
-                // what postLoad or GetPosts loaded, so a record whose annexes were never loaded
-                // removes none here.
+            // Deletes what is stored for this record, not only what happens to be in Annexs, so a
+            // record built by GetPostsForSql without annexes, or one that only had its id set,
+            // still leaves no annexes behind. The query is scoped by this instance's
+            // _fromMenuName, the same way postLoad scopes it.
+            var stored = QueryAnnexs(this.GetId, GetAnnexMenuId(_fromMenuName));
+            foreach (var item in stored)
+            {
+                // Runs while this record still exists.
                 item.delete(true);
             }
+
+            // Nothing stored remains, so the in-memory list is cleared to match; assigning
+            // through the setter lets bound views drop the old items.
+            this.Annexs = new ObservableCollection<DatabaseObject_TaskAnnex>();
 
             // Returns true whatever the annex deletes did.
             return true;
@@ -224,20 +234,9 @@
 
         protected override bool postLoad()
         {
-            // Picks menus whose Name equals this instance's _fromMenuName and lets getOneMenu
-            // choose one; its id narrows the annex query.
-            var m = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where((w) => w.Name == _fromMenuName).ToList());
-            // An annex belongs to this record when task_annexs.id equals this record's id and
-            // task_annexs.menu_id equals that menu's id. Assigning through the Annexs setter
-            // raises a change notification.
-            this.Annexs = new ObservableCollection<DatabaseObject_TaskAnnex>(
-                DatabaseObject_TaskAnnex.GetAnnexs(
-                    new Dictionary<string, List<string>>
-                    {
-                        { "where", new List<string> { "task_annexs.id=" + this.GetId.ToString(), "task_annexs.menu_id=" + m.GetId.ToString() } }
-                    }
-                ).Values
-            );
+            // After a single-record load Annexs always reflects what is stored, scoped by this
+            // instance's _fromMenuName as ReloadAnnexs describes.
+            this.ReloadAnnexs();
             return true;
         }
 
@@ -256,13 +255,78 @@
 
 
 
+        /// <summary>
+        /// Replaces Annexs with the annexes stored for this record right now. Records that came
+        /// from GetPostsForSql without annexes, or that only had their id set, can call this
+        /// before showing or inspecting their attachments.
+        /// </summary>
+        public void ReloadAnnexs()
+        {
+            // Picks menus whose Name equals this instance's _fromMenuName and lets getOneMenu
+            // choose one; its id narrows the annex query. Assigning through the Annexs setter
+            // raises a change notification.
+            this.Annexs = QueryAnnexs(this.GetId, GetAnnexMenuId(_fromMenuName));
+        }
+
+        /// <summary>
+        /// Fills Annexs on each given record with what is stored for it. The menu is resolved once
+        /// from the static FromMenuName and reused for every record; an empty sequence returns
+        /// before the menu lookup. Each record still costs one annex query.
+        /// </summary>
+        public static void LoadAnnexs(IEnumerable<DatabaseObject_TaskTongZhi> records)
+        {
+            var list = records.ToList();
+            if (list.Count == 0)
+            {
+                // Nothing to fill, so the menu lookup is skipped.
+                return;
+            }
+            long menuId = GetAnnexMenuId(FromMenuName);
+            foreach (var record in list)
+            {
+                record.Annexs = QueryAnnexs(record.GetId, menuId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the menus whose Name equals menuName, lets getOneMenu choose one and returns its
+        /// id, which scopes the annexes of this table.
+        /// </summary>
+        private static long GetAnnexMenuId(string menuName)
+        {
+            var m = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where((w) => w.Name == menuName).ToList());
+            return m.GetId;
+        }
+
+        /// <summary>
+        /// Runs the annex query for one record: an annex belongs to the record when
+        /// task_annexs.id equals taskId and task_annexs.menu_id equals menuId. Returns a new
+        /// collection every time, so callers replace Annexs rather than filling it.
+        /// </summary>
+        private static ObservableCollection<DatabaseObject_TaskAnnex> QueryAnnexs(long taskId, long menuId)
+        {
+            return new ObservableCollection<DatabaseObject_TaskAnnex>(
+                DatabaseObject_TaskAnnex.GetAnnexs(
+                    new Dictionary<string, List<string>>
+                    {
+                        { "where", new List<string> { "task_annexs.id=" + taskId.ToString(), "task_annexs.menu_id=" + menuId.ToString() } }
+                    }
+                ).Values
+            );
+        }
+
         public static long GetPostsCount(Dictionary<string, List<string>> options)
         {
             // Counts rows for the same options dictionary that GetPosts takes.
             return DatabaseObject._GetCount(CONNECTIONSTRING, options, TABLE_NAME, ID_FIELD);
         }
 
-        public static Dictionary<long, DatabaseObject_TaskTongZhi> GetPosts(Dictionary<string, List<string>> options)
+        /// <summary>
+        /// Returns the matching records keyed by id. Annexes are loaded for every record unless
+        /// withAnnexs is false; callers that only read columns can pass false to skip the one annex
+        /// query per row.
+        /// </summary>
+        public static Dictionary<long, DatabaseObject_TaskTongZhi> GetPosts(Dictionary<string, List<string>> options, bool withAnnexs = true)
         {
             // When the caller gives no order, the default is added to the caller's own dictionary,
             // which then carries it into later calls. The default sorts task_id descending, then
@@ -286,30 +350,29 @@
                 // Returning here skips the menu lookup when nothing matched.
                 return new Dictionary<long, DatabaseObject_TaskTongZhi>();
             }
-            // The menu is resolved once from the static FromMenuName rather than per record, then
-            // reused for every row's annex query.
-            var m = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where((w) => w.Name == FromMenuName).ToList());
             long i = 1;
             foreach (var item in data)
             {
-                // Runs one annex query per returned row, so an n-row result costs n extra queries.
-                data[item.Key].Annexs = new ObservableCollection<DatabaseObject_TaskAnnex>(
-                    DatabaseObject_TaskAnnex.GetAnnexs(
-                        new Dictionary<string, List<string>>
-                        {
-                        { "where", new List<string> { "task_annexs.id=" + item.Key.ToString(), "task_annexs.menu_id=" + m.GetId.ToString() } }
-                        }
-                    ).Values
-                );
                 // IsIndex numbers the rows from 1 in the dictionary's enumeration order, so three
-                // rows get 1, 2 and 3.
+                // rows get 1, 2 and 3, with or without annexes.
                 data[item.Key].IsIndex = i;
                 i++;
             }
+            if (withAnnexs)
+            {
+                // The menu is resolved once from the static FromMenuName rather than per record,
+                // then reused for every row's annex query, so an n-row result costs n extra
+                // queries. BuildMultiple keys records by id, so each key equals its GetId.
+                LoadAnnexs(data.Values);
+            }
             return data;
         }
 
-        public static Dictionary<long, DatabaseObject_TaskTongZhi> GetPostsForSql(List<string> options_w)
+        /// <summary>
+        /// Builds records straight from raw rows. Annexs stays empty unless withAnnexs is true, in
+        /// which case each record gets its stored annexes the same way GetPosts loads them.
+        /// </summary>
+        public static Dictionary<long, DatabaseObject_TaskTongZhi> GetPostsForSql(List<string> options_w, bool withAnnexs = false)
         {
 
             // Uses the caller's where clauses with the same fixed order as the default in
@@ -358,6 +421,12 @@
                     data.Add(o.GetId, o);
                 }
             }
+            if (withAnnexs)
+            {
+                // One annex query per record, scoped by the static FromMenuName exactly as
+                // GetPosts scopes them; an empty result skips the menu lookup.
+                LoadAnnexs(data.Values);
+            }
             return data;
         }
 
@@ -380,8 +449,8 @@
         {
             get
             {
-                // The base class derives the menu name from the table name; GetPosts matches it
-                // against menu names to scope the annexes.
+                // The base class derives the menu name from the table name; LoadAnnexs matches it
+                // against menu names to scope the annexes for GetPosts and GetPostsForSql.
                 return DatabaseObject.GetFromMenuName(TABLE_NAME);
             }
         }
